Each save, delete and get request for a selection entity carries exactly one entity or one id. Anyone working through several selections has to write the loop, and nothing in it catches a repeated id or an id of 0, which is also what an unassigned id reads as. I want callers to get the requests for a whole set of selections in one call, in the order given. For delete and get, a repeated id should yield one request, and an id of 0 should be refused before any request is handed back. Single requests and the messages they send must stay as they are.

The three requests that take an input all follow one pattern. The longest constructor receives the credentials, the time zone and one value, passes the first two to the base constructor and assigns the value to a public field. For a save that value is a SelectionEntity; for a delete and a get it is an int that ends up in SelectionEntityId. That suits one selection, but there is no help at all for a caller who holds a set of them.

Such a caller has to write a loop around the constructor and repeat the two header arguments on each pass. That loop is small, but the decisions in it are not trivial, and each caller would settle them separately. Should a repeated id go out twice? What happens to an id that was never filled in? The constructors assign whatever they receive, so today the answer to both is that a request is built regardless.

The delete request is where this matters most. The comment on its id already says that the shorter constructors leave it at 0 and that no local check exists. A collection of ids gathered from elsewhere can contain a 0 for the same reason, an id nobody assigned, and in a loop it turns into a delete request naming selection entity 0 among the valid ones. By the time the service answers that one, earlier deletes have probably been carried out already.

Take the ids 12, 7 and 12. A loop over the present three-argument delete constructor gives three requests, for 12, 7 and 12 again, and the last asks for something the first should already have removed. With the new static CreateMany the same input gives two requests, for 12 and then 7. Take 12 and 0 instead: today that gives two requests, the second with SelectionEntityId at 0. CreateMany throws an ArgumentException whose message says that the id at position 1 is 0, and the caller receives no requests at all.

I build the whole array before returning it, not a lazily yielded sequence. With yield, a caller that sends while iterating would have sent the delete for 12 before the 0 came up, which is the half-finished outcome I want to avoid. It would also delay the exception until enumeration starts, away from the call that passed the bad set. The cost is holding all the requests in memory at once, and these are small objects.

One alternative is a body member that carries many ids in one message. That would change what goes over the wire and need a matching operation on the service, so it is out. Another is to put the zero check into the existing three-argument constructors. That would make calls fail that succeed today, so the constructors keep their behaviour and the check applies only to the new entry point, which has no existing callers to surprise. CreateMany calls those same constructors, so every request it returns is the one a caller could have built by hand.

The method belongs on each request class as a static, because the result type is then obvious and the call reads next to the constructor it replaces in a loop. Static members carry no message attributes, and a message contract only picks up attributed members, so the wrapper element and the body of each request are unaffected. The ordered body member stays a plain field as well.

Delete and get need the same treatment of ids, so that logic goes into one internal helper, SelectionEntityIdList, and not into two copies. It walks the input once, throws on 0, and keeps each id the first time it appears. A HashSet answers whether an id was seen and a List keeps the order, because enumerating a set on its own makes no promise about order. On the classic framework HashSet sits in System.Core, which the project probably references already, though that still has to be checked.

Only 0 is refused. A negative id may look equally odd, but nothing in these classes says that it is wrong, while 0 is the value the comments already describe as unset. Making up a stricter rule here would be guessing at what the service accepts. The position in the message counts from zero and includes repeated ids, so it points at the entry in the caller's own input and not in the reduced list.

Dropping repeats means the returned array can be shorter than the input, so a caller must not pair results with ids by index. That is acceptable because each request carries its own SelectionEntityId, and the comment on the method states that repeats are dropped. An empty input simply gives an empty array, with no special case in the code.

Saves are different. Two entries could be the same object or two objects describing the same selection, and I have no sound way to decide here which one should win. CreateMany on the save request therefore makes exactly one request per entry, in order, repeats included. It also does not inspect the entities, in line with the existing constructor, which assigns whatever it is given.

All requests in one array share the same credentials and time zone objects, just as they would in a caller's loop that reuses its variables. The base class probably only stores them; if it altered them per request, that would already affect any caller who reuses a header. The comments need some care too: the opening one and those on the ids should mention the new route, while the statement that only the longest constructor fills the body remains true.

Tests should pin down the order and the handling of repeats for both delete and get, using 12, 7, 12 and expecting 12, 7. They should check that 12, 0 throws ArgumentException with position 1 in the text, that an empty set gives an empty array, and that a save of the same entity twice gives two requests. One further test should confirm that the three-argument delete constructor still accepts 0, so that the stricter rule does not drift into the single-request path.

@@ -5,14 +5,43 @@
  * credentials and time zone it receives straight to that base constructor. Inputs, where a request
  * has any, travel as ordered body members in the shared namespace inside a wrapper element named
  * after the operation. The parameterless and two-argument constructors never set those inputs, so
- * only the longest constructor of each class fills the body.
+ * only the longest constructor of each class fills the body. For work on several selections, the
+ * save, delete and get requests each offer CreateMany, which calls that constructor once per
+ * selection; the messages themselves still carry one entity or one id each.
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Xml.Serialization;
 using ZenreTix.Services86;
 
 namespace ZenreTix.Services86.Wcf.WcfSelectionService {
+    /// <summary>
+    /// Prepares the ids for delete and get requests that are built for several selections at once.
+    /// </summary>
+    internal static class SelectionEntityIdList {
+        /// <summary>
+        /// Returns each id once, in the order of first appearance. An unassigned id reads as 0, so
+        /// 0 is refused here, before any request has been built.
+        /// </summary>
+        internal static List<int> Prepare(IEnumerable<int> selectionEntityIds) {
+            List<int> prepared = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            int position = 0;
+            foreach (int selectionEntityId in selectionEntityIds) {
+                if (selectionEntityId == 0) {
+                    throw new ArgumentException("The selection entity id at position " + position + " is 0.", "selectionEntityIds");
+                }
+                if (seen.Add(selectionEntityId)) {
+                    prepared.Add(selectionEntityId);
+                }
+                position++;
+            }
+            return prepared;
+        }
+    }
+
     /// <summary>
     /// Declares no body members of its own, so the request carries only the wrapper element and
     /// whatever its base class supplies; the next two requests have the same shape.
@@ -71,6 +100,18 @@
                 base(soCredentials, timeZone) {
             this.SelectionEntity = selectionEntity;
         }
+
+        /// <summary>
+        /// Builds one request per entity, in the given order. Repeated entities are kept, and the
+        /// entities are not inspected.
+        /// </summary>
+        public static SaveSelectionEntityRequest[] CreateMany(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, IEnumerable<SelectionEntity> selectionEntities) {
+            List<SaveSelectionEntityRequest> requests = new List<SaveSelectionEntityRequest>();
+            foreach (SelectionEntity selectionEntity in selectionEntities) {
+                requests.Add(new SaveSelectionEntityRequest(soCredentials, timeZone, selectionEntity));
+            }
+            return requests.ToArray();
+        }
     }
 
     [MessageContract(WrapperName="DeleteSelectionEntity", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped=true)]
@@ -78,7 +119,7 @@
         
         /// <summary>
         /// Left at 0 by the shorter constructors, so a request built with them names selection
-        /// entity 0, with no local check that the id is set.
+        /// entity 0, with no local check that the id is set. Only CreateMany refuses an id of 0.
         /// </summary>
         [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services86", Order=0)]
         public int SelectionEntityId;
@@ -94,11 +135,23 @@
                 base(soCredentials, timeZone) {
             this.SelectionEntityId = selectionEntityId;
         }
+
+        /// <summary>
+        /// Builds one delete request per distinct id, in the order of first appearance. Repeated ids
+        /// are dropped; an id of 0 throws an ArgumentException and no request is returned.
+        /// </summary>
+        public static DeleteSelectionEntityRequest[] CreateMany(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, IEnumerable<int> selectionEntityIds) {
+            List<DeleteSelectionEntityRequest> requests = new List<DeleteSelectionEntityRequest>();
+            foreach (int selectionEntityId in SelectionEntityIdList.Prepare(selectionEntityIds)) {
+                requests.Add(new DeleteSelectionEntityRequest(soCredentials, timeZone, selectionEntityId));
+            }
+            return requests.ToArray();
+        }
     }
 
     /// <summary>
     /// Same shape as the delete request: one integer id at Order 0, assigned only by the
-    /// three-argument constructor and otherwise 0.
+    /// three-argument constructor and otherwise 0. CreateMany treats ids as the delete request does.
     /// </summary>
     [MessageContract(WrapperName="GetSelectionEntity", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped=true)]
     public class GetSelectionEntityRequest : SoWcfAuthenticatedRequest {
@@ -117,5 +170,17 @@
                 base(soCredentials, timeZone) {
             this.SelectionEntityId = selectionEntityId;
         }
+
+        /// <summary>
+        /// Builds one get request per distinct id, in the order of first appearance. Repeated ids
+        /// are dropped; an id of 0 throws an ArgumentException and no request is returned.
+        /// </summary>
+        public static GetSelectionEntityRequest[] CreateMany(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, IEnumerable<int> selectionEntityIds) {
+            List<GetSelectionEntityRequest> requests = new List<GetSelectionEntityRequest>();
+            foreach (int selectionEntityId in SelectionEntityIdList.Prepare(selectionEntityIds)) {
+                requests.Add(new GetSelectionEntityRequest(soCredentials, timeZone, selectionEntityId));
+            }
+            return requests.ToArray();
+        }
     }
 }
